The task list reads and changes a task's active state in ways that do not agree. When a task name contains a semicolon, the audit entry for enabling or disabling it keeps only the text before that semicolon, so the trail points at the wrong name. The active label accepts an empty active value as inactive, while the row icons fail on it. Enabling and disabling also follow two copies of the same steps. We want full names in the audit, label and icons that always agree, and a single behaviour for both actions.

I start with the two command handlers, because they are nearly the same code twice. Each splits the command argument, calls deleteTaskManagement with 1 or 0, reloads the list, builds four audit texts, writes the audit and refreshes the cost center tasks. The real differences are the flag, the resource key ActiveF or DisableF, and the word enable or disable in the log messages. Everything else has to be kept in step by hand, and any correction to one has to be remembered in the other.

The correction that matters most is in the parsing. Both handlers call Split(';') on an argument of the form "id;name" and take index 1 as the name. That works only while the name has no semicolon of its own. Nothing in these lines prevents such a name, and the comment above the enable parsing admits that the rest is dropped. An audit entry that names half a task is a poor record of who changed what.

Take the argument "42;Backup; weekly". Today the split gives three parts, "42", "Backup" and " weekly", so the audit sentence is the localized word for Task, then Backup, then the state word. With a split limited to two parts, the result is "42" and "Backup; weekly", and the audit sentence carries the whole name. The id is the same in both cases, so the right task is changed today as well; only the name is wrong, both in the audit and in the message logged from the catch block.

I limit the split instead of joining the later parts again or looking the name up in the session table. Joining would do more work to reach the same string, and a lookup would depend on the table holding that row under column names I would have to check first. The id stands first and the name last, so the first semicolon is the only one that separates anything. The format of the command argument stays as it is, and the markup that builds it needs no change.

An argument with no semicolon at all is a separate case. Today index 1 is out of range and the exception leaves the handler, because the parsing stands before the try block. I keep that, with the parsing still outside the try and the comment that describes it still in place. Such an argument would mean the markup is wrong, and turning that into a logged line is a different decision from the one I am making here. An argument that ends in a semicolon still gives an empty name, as it does now.

For the shared steps I use one private method, SetTaskActive, which takes the event arguments and a bool. The two protected handlers keep their names and signatures, since the page markup probably binds to them by name, and each becomes a single call. I could instead attach one handler to both buttons and tell them apart by a command name, but that would need the markup to change too. A bool is enough, because there are only two directions and it maps directly to the 1 and 0 that deleteTaskManagement receives.

The order of work inside the shared method stays that of the enable handler, and the disable handler has the same order today. A result of zero or more reloads the list, writes the audit and refreshes the cost center tasks. A negative result only logs the code. The log messages keep their wording, because the word enable or disable is chosen once at the top and placed where the fixed text has it now. Anyone searching the log for "Error disable task" still finds it.

The audit texts are the other repeated part: eight long string.Format lines, differing in the language code and the state key. I move the sentence into a small method that takes the task name, the direction and the language. The format stays the localized Task word followed by " {0} {1}", with the name and the state word as arguments. The name is passed as an argument and never becomes part of the format string, so braces in a name remain harmless. The audit id is the same for both directions today, and I leave it alone.

Then there is the reading of the active value. The loop that fills activeText compares the value's text with "1", and its comment says that null, "0" or any other value shows the inactive label. The code that picks the row icon casts the value from GetRowValues to int instead. An unboxing cast accepts exactly a boxed int, so a DBNull or a boxed long throws there, and the comment in that block says as much. The same row can therefore pass the label step and then fail while its icons are being set.

With an active value of DBNull, the label comparison sees an empty string and takes the inactive branch, whereas the icon code throws an invalid cast after hiding both images. Under the new lines both places ask IsTaskActive, which gets an empty string from Convert.ToString and answers false, so the label is inactive and ImageDisable is the visible image. With a boxed int 1, both versions give "Sim" and show ImageEnable, so ordinary rows look the same. Whether the query ever returns a null there still has to be checked, but the two readings should not depend on that.

I take the label's rule as the common one, not the cast. It is the more tolerant of the two and it is written down as the intended meaning, so no label changes. The other direction, casting in the loop as well, would make a single odd row stop the whole list from loading. Convert.ToString also copes with a plain null, which GetRowValues may return for an index without data, where calling ToString on the value directly would not.

The icon code becomes shorter once the answer is a bool. Today it hides both images, shows one and returns early, or falls through to show the other. Setting ImageEnable.Visible to the answer and ImageDisable.Visible to its negation states the rule directly: exactly one of them is shown for each data row. I keep the existing pairing, in which an active row shows ImageEnable, because reversing it would change what users see and nobody is asking for that.

A few comments have to follow the code. The one saying that a semicolon in the name splits into further parts becomes false, as does the one describing the flag as 1 only, and the example sentence beside the audit texts should speak of a state word and not only of Active. The remark about the fixed audit id serving both actions stays accurate and now sits in the method that really does serve both. The remark that the disable handler mirrors the enable one has no purpose once neither holds a copy of the steps.

Tests should pin the name handling in both directions: "42;Backup" audits Backup, "42;Backup; weekly" audits the full name, and an argument without a semicolon still throws out of the handler. For each direction, the flag should be 1 or 0 and the state key ActiveF or DisableF in all four languages, and a negative result should write no audit. For the active value, I would cover int 1, int 0, a long 1 and DBNull, and check that the label and the visible icon agree each time.

@@ -97,7 +97,7 @@
         {
             // Only the text "1" counts as active; null, "0" or any other value shows the inactive
             // label.
-            if (sessionDataTableTaskManagement.Rows[i]["active"].ToString() == "1")
+            if (IsTaskActive(sessionDataTableTaskManagement.Rows[i]["active"]))
             {
                 // Set "activeText" to "Yes" if the task is active
                 sessionDataTableTaskManagement.Rows[i]["activeText"] = "Sim";
@@ -144,35 +144,45 @@
     }
 
     /// <summary>
+    /// Re-enables the task of the clicked row.
+    /// </summary>
+    protected void ImageButtonEnable_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+    {
+        SetTaskActive(e, true);
+    }
+
+    /// <summary>
+    /// Shared steps of the enable and disable buttons.
     /// CommandArgument must be "id;name". Without a ';' the index 1 access throws before the try
     /// block, so the error propagates instead of being logged.
     /// </summary>
-    protected void ImageButtonEnable_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
-    {
-        // A ';' inside the task name splits into further parts, and only the text before it is
-        // used as the name.
-        string[] commandParams = e.CommandArgument.ToString().Split(';');
+    private void SetTaskActive(System.Web.UI.WebControls.CommandEventArgs e, bool activate)
+    {
+        // Only the first ';' separates the parts, so a ';' inside the task name stays in the name.
+        string[] commandParams = e.CommandArgument.ToString().Split(new[] { ';' }, 2);
         string idTask = commandParams[0];
         string task = commandParams[1];
+        // Used in the log messages only
+        string action = activate ? "enable" : "disable";
 
         try
         {
-            // Delete/Enable task management
-            int result = TimeTrackLogic.Logic.DbMethods.deleteTaskManagement(idTask, 1);
-            // The flag 1 re-enables the task; any negative result is treated as failure and
-            // nothing is audited.
+            // Enable/Disable task management
+            int result = TimeTrackLogic.Logic.DbMethods.deleteTaskManagement(idTask, activate ? 1 : 0);
+            // The flag 1 re-enables the task and 0 disables it; any negative result is treated as
+            // failure and nothing is audited.
             if (result >= 0)
             {
                 // Refresh the page
                 LoadInitData();
 
                 // Add an audit entry
-                string textAuditPT = string.Format(time.track.logic.Shared.Rm_GetString("Task", "PT") + " {0} {1}", commandParams[1], time.track.logic.Shared.Rm_GetString("ActiveF", "PT"));
+                string textAuditPT = BuildTaskStateAuditText(task, activate, "PT");
                 // The same sentence is written in all four languages so the audit can be shown in
-                // any of them; each part is "Task {name} Active" with localized words.
-                string textAuditEN = string.Format(time.track.logic.Shared.Rm_GetString("Task", "EN") + " {0} {1}", commandParams[1], time.track.logic.Shared.Rm_GetString("ActiveF", "EN"));
-                string textAuditFR = string.Format(time.track.logic.Shared.Rm_GetString("Task", "FR") + " {0} {1}", commandParams[1], time.track.logic.Shared.Rm_GetString("ActiveF", "FR"));
-                string textAuditES = string.Format(time.track.logic.Shared.Rm_GetString("Task", "ES") + " {0} {1}", commandParams[1], time.track.logic.Shared.Rm_GetString("ActiveF", "ES"));
+                // any of them; each part is "Task {name} {state}" with localized words.
+                string textAuditEN = BuildTaskStateAuditText(task, activate, "EN");
+                string textAuditFR = BuildTaskStateAuditText(task, activate, "FR");
+                string textAuditES = BuildTaskStateAuditText(task, activate, "ES");
 
                 // The same fixed audit id is used for both enable and disable; only the text tells
                 // them apart.
@@ -184,56 +194,42 @@
             else
             {
                 // The result code is logged but the user gets no message.
-                time.track.utils.Shared.Log.Error("Error enable task " + result.ToString());
+                time.track.utils.Shared.Log.Error("Error " + action + " task " + result.ToString());
             }
         }
         catch (Exception ex)
         {
             // The task name is logged so the failing row can be identified.
-            time.track.utils.Shared.Log.Error("Error enable task: " + task, ex);
-        }
-    }
-
-    /// <summary>
-    /// This mirrors ImageButtonEnable_Command with flag 0 and the "DisableF" text.
+            time.track.utils.Shared.Log.Error("Error " + action + " task: " + task, ex);
+        }
+    }
+
+    /// <summary>
+    /// Disables the task of the clicked row.
     /// </summary>
     protected void ImageButtonDisable_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        string[] commandParams = e.CommandArgument.ToString().Split(';');
-        string idTask = commandParams[0];
-        string task = commandParams[1];
-        try
-        {
-            // Delete/Disable task management
-            int result = TimeTrackLogic.Logic.DbMethods.deleteTaskManagement(idTask, 0);
-            // LoadInitData rebuilds the session table so the grid shows the new state immediately.
-            if (result >= 0)
-            {
-                // Refresh the page
-                LoadInitData();
-
-                // Add an audit entry
-                string textAuditPT = string.Format(time.track.logic.Shared.Rm_GetString("Task", "PT") + " {0} {1}", commandParams[1], time.track.logic.Shared.Rm_GetString("DisableF", "PT"));
-                string textAuditEN = string.Format(time.track.logic.Shared.Rm_GetString("Task", "EN") + " {0} {1}", commandParams[1], time.track.logic.Shared.Rm_GetString("DisableF", "EN"));
-                string textAuditFR = string.Format(time.track.logic.Shared.Rm_GetString("Task", "FR") + " {0} {1}", commandParams[1], time.track.logic.Shared.Rm_GetString("DisableF", "FR"));
-                string textAuditES = string.Format(time.track.logic.Shared.Rm_GetString("Task", "ES") + " {0} {1}", commandParams[1], time.track.logic.Shared.Rm_GetString("DisableF", "ES"));
-
-                TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b857", textAuditPT, textAuditEN, textAuditFR, textAuditES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
-
-                // Update the tasks in the cost centers
-                RefreshCostCenterTasksData(true);
-            }
-            else
-            {
-                // A negative result leaves the grid and the audit untouched.
-                time.track.utils.Shared.Log.Error("Error disable task " + result.ToString());
-            }
-        }
-        catch (Exception ex)
-        {
-            time.track.utils.Shared.Log.Error("Error disable task: " + task, ex);
-        }
-    }
+        SetTaskActive(e, false);
+    }
+
+    /// <summary>
+    /// Builds the audit sentence for an enabled or disabled task in the given language.
+    /// </summary>
+    private string BuildTaskStateAuditText(string task, bool activate, string language)
+    {
+        string stateKey = activate ? "ActiveF" : "DisableF";
+        return string.Format(time.track.logic.Shared.Rm_GetString("Task", language) + " {0} {1}", task, time.track.logic.Shared.Rm_GetString(stateKey, language));
+    }
+
+    /// <summary>
+    /// Single reading of the "active" column: only the text "1" counts as active, so null, DBNull
+    /// and any other value are inactive.
+    /// </summary>
+    private static bool IsTaskActive(object activeValue)
+    {
+        return Convert.ToString(activeValue) == "1";
+    }
+
     /// <summary>
     /// Shows exactly one of the two toggle icons per row, depending on its active state.
     /// </summary>
@@ -251,22 +247,10 @@
         // The cast and the property access below throw if the template lacks these control ids.
         var ImageDisable = (System.Web.UI.WebControls.Image)ASPxGridView1.FindRowCellTemplateControl(e.VisibleIndex, null, "ImageDisable");
 
-        // Set both controls' visibility to false initially
-        ImageEnable.Visible = false;
-        ImageDisable.Visible = false;
-
-        // Check if the "active" value of the current row is 1
-        if ((int)ASPxGridView1.GetRowValues(e.VisibleIndex, "active") == 1)
-        {
-            // If "active" is 1, set the "ImageEnable" control to visible
-            ImageEnable.Visible = true;
-            // The "active" column must box as an int; a DBNull or another numeric type here throws
-            // an invalid cast.
-            return;
-        }
-
-        // If "active" is not 1, set the "ImageDisable" control to visible
-        ImageDisable.Visible = true;
+        // The icons use the same reading of "active" as the label, so the two always agree
+        bool isActive = IsTaskActive(ASPxGridView1.GetRowValues(e.VisibleIndex, "active"));
+        ImageEnable.Visible = isActive;
+        ImageDisable.Visible = !isActive;
     }
 
     protected void ASPxCheckBoxDisable_CheckedChanged(object sender, EventArgs e)
